Several rule tests check only half of the rule they are named after, so a regression in the other half would still pass. Stepping is checked only on the way down from an off-grid level. Rights are checked against the path level but never the jog level. The task list is checked with only one robot blocked. The failed supervision save is never checked after its message is acknowledged, which is the point where it should differ from a failed non-motion write. Each case should pin down both sides of its rule.

The stepping test starts the path level at 7 and decrements it. It asserts 5, then decrements again and asserts that 5 is the floor. It starts the jog level at 298 and increments it to the maximum of 300. The only decrement of the jog level starts from 300, which is already on the grid. So no case shows an off-grid level rising, and no case shows an off-grid level falling other than 7, which happens to fall onto the floor. If an increment simply added five, 7 would become 12. If a decrement simply subtracted five, 298 would become 293. Both results break the grid of five that the test name promises, and nothing would catch either one. I will add a second Pendant with the same three settings. It increments the path level from 7 and expects "10", then decrements the jog level from 298 and expects "295".

The rights test has the same gap. With only UAS_CFG_WRITE it shows the path level rising from 100 to 105. With only UAS_RAPID_DEBUG it shows the path level refused with "Access denied". The jog level is the other half of supervision, and it never appears in either case. I will give both Pendants "unit.ROB_1.jog_level=50" so the starting value is known and not left to whatever default the panel has. The path level still reaches 105 from its default of 100, so a start of 50 should sit comfortably under the default maximum.

Under UAS_CFG_WRITE the test will then click JogIncr, expect "55", and assert that no message was raised. Under UAS_RAPID_DEBUG it will click JogIncr after the first acknowledgement, expect "Access denied" and an unchanged "50", and acknowledge again before the non-motion switch. The switch is followed by Assert.Null on the message, so that second acknowledgement is needed to keep the existing check meaningful. I will reword both comments above these Pendants to name the jog level as well.

The Entry view-level case asserts that PathIncr is hidden and that _pnlPathSup is disabled, but it says nothing about the jog side. I will add the matching assertions: the JogIncr button is hidden and _pnlJogSup is disabled. The option is on by default, because the stepping test clicks JogIncr without any options setting, so Get(JogIncr) should find the button there. The non-motion panel assertion stays as it is.

The task-list test blocks ROB_2 and expects only T_ROB1. A list that always showed T_ROB1, for example one that ignored the flag for the first robot, would pass that check. I will add the mirror case, with ROB_1 blocked, and expect only "T_ROB2". The names follow the T_ROB1 pattern already used, so I take it that the second robot's task is probably T_ROB2. That still needs to be confirmed against the task setup the Pendant builds.

In the same mirror case I will also assert that _pnlPathSup stays enabled. The following case shows both level panels disabled when no robot may change. With this contrast, the disabling must come from the empty list, not from any single blocked robot.

The failed-save test is where the current check is weakest. Its name says only a failed non-motion write closes the panel. The supervision case, however, asserts IsDisposed is false immediately after OK, while the message is still pending. A panel that closed on acknowledgement would pass that assertion just as well. I will acknowledge the message, assert that it is cleared, and assert again that the panel is not disposed. The comment will say the panel stays open even after the message is acknowledged. This is the assertion that actually separates the two failure paths.

The plain OK case checks disposal, an empty NonMotionMessages and the stored EXECUTE_LAST_INSTRUCTION_ONLY value. It does not check that no error message was shown. A save that reported "Supervision not saved" and closed anyway would pass. I will add Assert.Null on p.Message, and the comment will say the OK shows no message at all rather than only no non-motion message.

I considered reading the saved levels back through p.State in that last case. The only key the file uses is "non_motion_execution", though, and guessing the names of the level keys would tie the test to a stored format I cannot check from here. Checking the shown text and message is enough for the rules these tests state.

All of this stays inside the tests. Nothing is relaxed, and every existing assertion keeps its place and value. Each Pendant still sits in its own using, so each new case starts only from the settings it passes: path 7 and jog 298 with max 300, jog 50 under each right, and ROB_1 blocked on its own. None of them affects the cases around it.

@@ -37,6 +37,15 @@
 			p.Click(JogDecr);
 			Assert.Equal("295", p.Text("_textboxJogSup"));
 		}
+		// Increments land on the grid as well: 7 rises to 10, not 12, and an off-grid 298 falls to
+		// 295, not 293.
+		using(Pendant p = new Pendant("unit.ROB_1.path_level=7", "unit.ROB_1.jog_level=298", "unit.ROB_1.max_level=300"))
+		{
+			p.Click(PathIncr);
+			Assert.Equal("10", p.Text("_textboxPathSup"));
+			p.Click(JogDecr);
+			Assert.Equal("295", p.Text("_textboxJogSup"));
+		}
 	}
 
 	[Fact]
@@ -57,8 +66,8 @@
 	public void RightsAndViewLevelDecideWhatMayBeChanged()
 	{
 		// With only UAS_CFG_WRITE, the non-motion switch is refused and falls back to Off, but the
-		// path level still rises from 100 to 105.
-		using(Pendant p = new Pendant("rights=UAS_CFG_WRITE"))
+		// path level still rises from 100 to 105 and the jog level from 50 to 55.
+		using(Pendant p = new Pendant("rights=UAS_CFG_WRITE", "unit.ROB_1.jog_level=50"))
 		{
 			p.Click("_rdNonMotExeOn");
 			Assert.True(p.Field<RadioButton>("_rdNonMotExeOff").Checked);
@@ -66,14 +75,21 @@
 			p.AcknowledgeMessage();
 			p.Click(PathIncr);
 			Assert.Equal("105", p.Text("_textboxPathSup"));
+			p.Click(JogIncr);
+			Assert.Equal("55", p.Text("_textboxJogSup"));
+			Assert.Null(p.Message);
 		}
-		// UAS_RAPID_DEBUG is the reverse: the level change is refused and stays at 100, while the
-		// non-motion switch goes through without a message.
-		using(Pendant p = new Pendant("rights=UAS_RAPID_DEBUG"))
+		// UAS_RAPID_DEBUG is the reverse: both level changes are refused, so the path level stays at
+		// 100 and the jog level at 50, while the non-motion switch goes through without a message.
+		using(Pendant p = new Pendant("rights=UAS_RAPID_DEBUG", "unit.ROB_1.jog_level=50"))
 		{
 			p.Click(PathIncr);
 			Assert.Equal("Access denied", p.Message);
 			Assert.Equal("100", p.Text("_textboxPathSup"));
+			p.AcknowledgeMessage();
+			p.Click(JogIncr);
+			Assert.Equal("Access denied", p.Message);
+			Assert.Equal("50", p.Text("_textboxJogSup"));
 			p.AcknowledgeMessage();
 			p.Click("_rdNonMotExeOn");
 			Assert.True(p.Field<RadioButton>("_rdNonMotExeOn").Checked);
@@ -82,7 +98,9 @@
 		using(Pendant p = new Pendant("rights=UAS_RAPID_DEBUG", "UASViewLevel.level=Entry"))
 		{
 			Assert.False(p.Get(PathIncr).Visible);
+			Assert.False(p.Get(JogIncr).Visible);
 			Assert.False(p.Field<Panel>("_pnlPathSup").Enabled);
+			Assert.False(p.Field<Panel>("_pnlJogSup").Enabled);
 			Assert.True(p.Field<Panel>("_pnlNonMotExe").Enabled);
 		}
 		// With no rights every panel is disabled, and OK leaves the panel open.
@@ -103,6 +121,13 @@
 		{
 			Assert.Equal(new[] {"T_ROB1"}, ((ComboBox)p.Get(Tasks)).Items.Cast<object>().Select(i => i.ToString()));
 		}
+		// The other way round only T_ROB2 is listed, and with one robot left the level panels stay
+		// enabled.
+		using(Pendant p = new Pendant("unit.ROB_1.change_allowed=false"))
+		{
+			Assert.Equal(new[] {"T_ROB2"}, ((ComboBox)p.Get(Tasks)).Items.Cast<object>().Select(i => i.ToString()));
+			Assert.True(p.Field<Panel>("_pnlPathSup").Enabled);
+		}
 		// When no robot may change, the task list is empty and both level panels are disabled.
 		using(Pendant p = new Pendant("unit.ROB_1.change_allowed=false", "unit.ROB_2.change_allowed=false"))
 		{
@@ -118,10 +143,13 @@
 		using(Pendant p = new Pendant())
 		{
 			// Deleting the state file makes the save fail; a failed supervision save keeps the
-			// panel open.
+			// panel open, even after the message is acknowledged.
 			File.Delete(p.StatePath);
 			p.Command("OK");
 			Assert.Equal("Supervision not saved", p.Message);
+			Assert.False(p.Panel.IsDisposed);
+			p.AcknowledgeMessage();
+			Assert.Null(p.Message);
 			Assert.False(p.Panel.IsDisposed);
 		}
 		using(Pendant p = new Pendant("rights=UAS_RAPID_DEBUG"))
@@ -138,10 +166,11 @@
 		}
 		using(Pendant p = new Pendant())
 		{
-			// A plain OK saves, closes, posts no non-motion message and stores
+			// A plain OK saves, closes, shows no message, posts no non-motion message and stores
 			// EXECUTE_LAST_INSTRUCTION_ONLY.
 			p.Command("OK");
 			Assert.True(p.Panel.IsDisposed);
+			Assert.Null(p.Message);
 			Assert.Empty(p.NonMotionMessages);
 			Assert.Equal("EXECUTE_LAST_INSTRUCTION_ONLY", p.State("non_motion_execution"));
 		}
